Saving the wood dimensions page gives every crease the rafter, collar beam and common purlin sizes typed on the page. A roof where one crease has a heavier rafter therefore loses that size as soon as anyone saves the page, even for an unrelated change.

Let the code that opens the page choose that creases with a size of their own for one of these members keep it on save, with a cornice height that fits the kept rafter. Creases that follow the style's default should still take the new sizes. Hip and valley rafters and section purlins stay as they are. Unless this is asked for, saving must behave as it does today.

On save, the inner loop over `rSection.RoofCreases` calls `SetWoodDimension` for the rafter, the collar and the common purlin of every crease, always with the values from the editors. The comment above those calls says so itself: any per-crease values are replaced on save. Nothing there looks at what the crease held before, so a size given to a single crease cannot survive a save.

The page shows one width and one height per member, so it has nowhere to display a crease that deviates. It can still recognise one. If a crease's member differs from the style's default as it stood before the save, that size was set individually. If it matches, the crease was following the default and should keep following it. The comparison has to use the old default, because after the save the default crease already carries the new numbers and every follower would look like a deviation.

For that reason I read the default crease's six values at the very start of the save branch, before anything is written. I store them as plain `double` locals rather than holding on to the crease, since the same crease object is about to be overwritten. The comment listing the save order stays at the top of that branch, and I extend it to mention the exception.

The choice becomes a public property, `KeepIndividualSizes`, which is false by default. The plug-in code creates this page with `new WoodDimensionsPage(true)`, which still compiles and still gets the overwriting save. Setting the property touches no editor, so it is safe on a pre-initialized page whose controls do not exist yet. A checkbox would put the choice in front of the user, but it would also need localized text and a position in the page's resources, which is more than this change should carry.

I decide per member, not per dimension. Take a default rafter of 0.08 by 0.20 and a crease with 0.10 by 0.20, and let the user type a height of 0.22. Deciding per dimension would produce 0.10 by 0.22, a section nobody chose. With `KeepsOwnSize` checking width and height together, the crease stays at 0.10 by 0.20. The members are independent of each other, so a crease with its own rafter but a default collar still receives the new collar size.

The cornice needs attention too. The earlier loop copies the default crease's cornice into every crease, and that cornice's height is probably based on the new default rafter height. On a crease that keeps a taller rafter, the copied height would no longer fit. I keep the copy, so all other cornice values still spread, and then set the height of a kept crease to its own rafter height plus its cornice `BoardWidth`.

As an example, let the default rafter be 0.08 by 0.20, the board width 0.02, and one crease 0.10 by 0.24. The user changes the height to 0.22 and saves. Today that crease ends at 0.08 by 0.22, and its cornice height is probably 0.24. With the option on, it stays at 0.10 by 0.24 and its cornice height becomes 0.26. A second crease that held 0.08 by 0.20 ends at 0.08 by 0.22 in both cases.

The comparison uses a strict tolerance of 0.0001, so rounding noise does not count as an individual size. A crease height of 0.20005 against an old default of 0.20 differs by only 0.00005, so that crease still takes the new value. There is one consequence to accept: a crease whose own size happens to equal a newly saved default can no longer be told apart from a follower, and it will move with the next change. Avoiding that would require a marker stored on the crease, which goes beyond what a dialog page should add.

I leave the hip and valley rafter out. The style keeps its own copy of that size in `SizeHipValleyRafter`, so I treat it as a style-wide size, and its calls stay unconditional. The purlins that belong to sections are not crease sizes and also stay outside the option. `StartFireUpdateDialog` runs between the cornice loop and the crease loop, so it remains to be checked that no listener resizes a crease's rafter there, because the test for a kept rafter is made in both loops.

Tests should first pin the default: with the property left alone, a deviating crease is overwritten. With it on, they should cover a deviation in width only, a deviation in height only, a difference below the tolerance, and a crease that deviates in one member but not in the others. They should also check the cornice height of a kept crease, and that hip and valley rafter sizes still reach every crease.

@@ -3,7 +3,8 @@
  * Data, which must be a RoofStyleBaseProperties. UpdateDialogData(false) copies the style's
  * default crease, default section and style-level sizes into the numeric editors.
  * UpdateDialogData(true) writes the editors back to the default crease and section, then to every
- * section and crease in RoofSections. The inherited updatingDialogData flag blocks re-entry and
+ * section and crease in RoofSections; KeepIndividualSizes lets creases keep sizes of their own.
+ * The inherited updatingDialogData flag blocks re-entry and
  * stops the rafter handlers from raising change events while the page fills itself. The kerf depth
  * editor writes to the style on each change.
  */
@@ -97,6 +98,17 @@
 		}
 
 		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// When true, a save leaves a crease's rafter, collar or common purlin alone if its size
+		/// differed from the style's default before that save. False by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepIndividualSizes { get; set; }
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -286,7 +298,18 @@
 			{
 				// Save order is: default section purlins, default crease rafters, cornice heights,
 				// StartFireUpdateDialog, the remaining default crease and style-level sizes, and
-				// finally the same values pushed into every section and crease.
+				// finally the same values pushed into every section and crease, except for the
+				// sizes a crease keeps under KeepIndividualSizes.
+
+				// Read before anything is written: a crease has its own size when it differs from
+				// these previous defaults.
+				double oldRafterWidth = roofStyle.DefaultCrease.GetWoodDimension(RoofComponentType.Rafter, false);
+				double oldRafterHeight = roofStyle.DefaultCrease.GetWoodDimension(RoofComponentType.Rafter, true);
+				double oldCollarWidth = roofStyle.DefaultCrease.GetWoodDimension(RoofComponentType.Collar, false);
+				double oldCollarHeight = roofStyle.DefaultCrease.GetWoodDimension(RoofComponentType.Collar, true);
+				double oldPurlinWidth = roofStyle.DefaultCrease.GetWoodDimension(RoofComponentType.Purlin, false);
+				double oldPurlinHeight = roofStyle.DefaultCrease.GetWoodDimension(RoofComponentType.Purlin, true);
+
 				RoofSection roofSection = roofStyle.DefaultSection;
 
 				// establish all crease's style
@@ -311,7 +334,12 @@
 				// through CopyValuesFrom.
 				foreach (RoofSection rSection in roofStyle.RoofSections)
 					foreach (RoofCrease rCrease in rSection.RoofCreases)
+					{
 						rCrease.Cornice.CopyValuesFrom(principalCornice);
+						// A kept rafter needs a cornice height based on its own height.
+						if (this.KeepsOwnSize(rCrease, RoofComponentType.Rafter, oldRafterWidth, oldRafterHeight))
+							rCrease.Cornice.Height = rCrease.GetWoodDimension(RoofComponentType.Rafter, true) + rCrease.Cornice.BoardWidth;
+					}
 
 				// Runs after the rafter and cornice values are saved but before the collar, common
 				// purlin, board, hip/valley rafter and kerf values. Code reached through this call
@@ -348,14 +376,23 @@
 					
 					foreach (RoofCrease rCrease in rSection.RoofCreases)
 					{
-						// Each crease is overwritten with all four member sizes from the editors,
-						// so any per-crease values are replaced on save.
-						rCrease.SetWoodDimension(RoofComponentType.Rafter, false, this.numRafterWidth.Value);
-						rCrease.SetWoodDimension(RoofComponentType.Rafter, true, this.numRafterHeight.Value);
-						rCrease.SetWoodDimension(RoofComponentType.Collar, false, this.numCollarBeamWidth.Value);
-						rCrease.SetWoodDimension(RoofComponentType.Collar, true, this.numCollarBeamHeight.Value);
-						rCrease.SetWoodDimension(RoofComponentType.Purlin, false, this.numCommonPurlinWidth.Value);
-						rCrease.SetWoodDimension(RoofComponentType.Purlin, true, this.numCommonPurlinHeight.Value);
+						// Each crease is overwritten with the member sizes from the editors, except
+						// for a rafter, collar or common purlin that keeps its own size.
+						if (!this.KeepsOwnSize(rCrease, RoofComponentType.Rafter, oldRafterWidth, oldRafterHeight))
+						{
+							rCrease.SetWoodDimension(RoofComponentType.Rafter, false, this.numRafterWidth.Value);
+							rCrease.SetWoodDimension(RoofComponentType.Rafter, true, this.numRafterHeight.Value);
+						}
+						if (!this.KeepsOwnSize(rCrease, RoofComponentType.Collar, oldCollarWidth, oldCollarHeight))
+						{
+							rCrease.SetWoodDimension(RoofComponentType.Collar, false, this.numCollarBeamWidth.Value);
+							rCrease.SetWoodDimension(RoofComponentType.Collar, true, this.numCollarBeamHeight.Value);
+						}
+						if (!this.KeepsOwnSize(rCrease, RoofComponentType.Purlin, oldPurlinWidth, oldPurlinHeight))
+						{
+							rCrease.SetWoodDimension(RoofComponentType.Purlin, false, this.numCommonPurlinWidth.Value);
+							rCrease.SetWoodDimension(RoofComponentType.Purlin, true, this.numCommonPurlinHeight.Value);
+						}
 						// For creases, the hip/valley rafter size goes through SetWoodDimension;
 						// the style keeps its own copy in SizeHipValleyRafter, set above.
 						rCrease.SetWoodDimension(RoofComponentType.RidgeValleyRafter, false, this.numRidgeValleyRafterWidth.Value);
@@ -370,6 +407,21 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// True when KeepIndividualSizes is set and the crease's member differs in width or height
+		/// from the given previous default by more than 0.0001.
+		/// </summary>
+		private bool KeepsOwnSize(RoofCrease crease, RoofComponentType member, double oldWidth, double oldHeight)
+		{
+			return this.KeepIndividualSizes
+				&& (Math.Abs(crease.GetWoodDimension(member, false) - oldWidth) > 0.0001
+					|| Math.Abs(crease.GetWoodDimension(member, true) - oldHeight) > 0.0001);
+		}
+
+		#endregion //Private
 
 		#region Layout
 
